A part whose port name is marked user-defined before anyone has entered a name reports an empty port name, although a perfectly good name could be derived from the owning port. An empty name is of no use to an editor or to anything else that reads it. Until a name is actually stored, such a part should keep reporting the derived name, and it should do so again if the stored name is later emptied. Names that have been entered must still be returned exactly as stored, and parts that are not user-defined must behave as they do today.

GetARPortName has two branches, and the flag alone picks between them. With IsARPortNameUserDefined false, it works out a name from InterfaceOwnerType, or falls back to the part's own Name when there is no owner. With the flag true, it returns arPortName whatever that field holds. The field starts as String.Empty, and its comment openly says that a part marked user-defined before a name is set reports an empty port name. So the flag is taken to mean that a name exists, when it only says that the user intends to supply one.

The gap is easiest to see with values. Take a port "P1" with a single interface and a part "If1", and switch the flag on without storing a name. The present method goes to the else branch and returns an empty string, although a moment earlier, with the flag off, it returned "P1". With the new condition the stored name is empty, so the method goes on to the derivation and still returns "P1". If the port has two interfaces, the result is whatever Namespace.CreateNewAutosarPortName gives for the owner, "P1" and "If1", the same as with the flag off.

When a name is stored, nothing moves. With the flag on and arPortName set to "MyPort", both the present and the new lines return "MyPort". With the flag off and "MyPort" still in the field, both ignore it and derive the name. Only the combination of a set flag and an empty stored name gets a different answer, and that is exactly the case that should change.

I considered filling arPortName with the derived name at the moment the flag is switched on. That would freeze a name nobody typed, so a later rename of the port would no longer reach it. It would also change stored state, and SetARPortName shows that such a change needs its own undo command. Resolving the gap on reading avoids both problems. It also helps a part that already carries the flag with an empty name, for instance one taken over by a copy, since the generated half of the class copies the field straight from the source.

To do this cleanly I separate the derivation from the decision. The derivation moves into a private method of its own with the same order of checks: more than one interface, then the owner's name alone, then the part's own name. GetARPortName becomes a short choice: the stored name if the part is user-defined and has one, the derived name otherwise. Widening the existing condition would also work, but it would leave the case of a user-defined part without a name buried at the top of a nested block. I test with String.IsNullOrEmpty so that a null field, should a copy or a load ever leave one, is treated like an empty one.

SetARPortName deserves a look because it sets the flag before it assigns the field. On the first name entered, anything that reads the port name between those two steps gets an empty string today. With the fallback it gets the derived name until the assignment is done, which is the better intermediate answer. The order of the undo commands and the notification there is untouched. Emptying a stored name through that method leaves the flag on, so the part goes back to the derived name, and the remark that derivation stops from then on no longer holds as written.

That remark is one of three comments that need mending. The one on isARPortNameUserDefined promises that the stored name is returned as it stands, and the one on arPortName describes the empty result as normal behaviour. Left alone, either would mislead the next reader about the rule.

A test should pin down the user-defined part with no stored name under a port with one interface, with two interfaces and with no owner, each time expecting the same result as with the flag off. It should also check that a stored "MyPort" is returned unchanged while the flag is on, and that emptying it brings the derived name back. Renaming the port while no name is stored is worth a case too, because the reported name should follow the rename.

@@ -83,7 +83,8 @@
 		private InterfaceClass interfaceMode;
 		/// <summary>
 		/// When this flag is false, GetARPortName derives the port name and ignores arPortName.
-		/// When it is true, the stored arPortName is returned as it stands.
+		/// When it is true, the stored arPortName is returned as it stands, unless it is empty. In
+		/// that case the derived name is reported until a name is stored.
 		/// </summary>
 		private bool isARPortNameUserDefined;
 		/// <summary>
@@ -336,37 +337,39 @@
 		#region IsARPortNameUserDefined
 		private string GetARPortName()
 		{
+			// A user-defined name is returned as stored. As long as none is stored, the derived
+			// name stands in for it, so marking a part user-defined does not empty its port name.
+			if ( IsARPortNameUserDefined && !String.IsNullOrEmpty( this.arPortName ) )
+			{
+				return this.arPortName;
+			}
+			return this.GetDerivedARPortName();
+		}
+
+		/// <summary>
+		/// Builds the port name from the owner port and this part, regardless of any stored name.
+		/// </summary>
+		private string GetDerivedARPortName()
+		{
 			// Derived name: the owner port name alone when the port owns one interface. With more
 			// interfaces, the owner builds a name from its own name and this part's name. For
 			// example, port "P1" with two interfaces and this part "If1" gives
 			// CreateNewAutosarPortName(owner, "P1", "If1"). With no owner, this part's own name is
 			// used.
-			if ( !IsARPortNameUserDefined )
-			{
-				if ( this.InterfaceOwnerType != null )
+			if ( this.InterfaceOwnerType != null )
+			{
+				if ( this.InterfaceOwnerType.Interfaces.Count > 1 )
 				{
-					if ( this.InterfaceOwnerType.Interfaces.Count > 1 )
-					{
-						return Namespace.CreateNewAutosarPortName( this.InterfaceOwnerType, this.InterfaceOwnerType.Name, this.Name );
-					}
-					else
-					{
-						return this.InterfaceOwnerType.Name;
-					}
-
+					return Namespace.CreateNewAutosarPortName( this.InterfaceOwnerType, this.InterfaceOwnerType.Name, this.Name );
 				}
-				return this.Name;
-			}
-			else
-			{
-				// A user-defined name is returned as stored, even if it is still String.Empty.
-				return this.arPortName;
-			}
-		}
-
-		/// <summary>
-		/// This starts as String.Empty, so a part marked user-defined before a name is set reports
-		/// an empty port name.
+				return this.InterfaceOwnerType.Name;
+			}
+			return this.Name;
+		}
+
+		/// <summary>
+		/// This starts as String.Empty, which means that no name is stored yet. A part marked
+		/// user-defined in that state still reports the derived port name.
 		/// </summary>
 		private string arPortName = String.Empty;
 		internal void SetARPortName( string value )
@@ -378,7 +381,7 @@
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand( this, "ARPortName", this.arPortName, value );
 				// Setting a name marks it user-defined through the checked property. That records
 				// its own undo command, so one name change leaves two undo entries, and derivation
-				// stops from then on.
+				// stops for as long as the stored name is not empty.
 				this.IsARPortNameUserDefined = true;
 				this.arPortName = value;
 				this.NotifyPropertyChanged( "ARPortName" );
